When a sector raster is looked up by its geometry and the lookup misses or fails, logs and exception messages give no clue which geometry was meant, because the key prints only as its type name. Bad geometry also passes silently: a wrong number of corners, an empty raster size or an unusable cell size shows up only later, far from its origin. The key should print the values that decide equality, precisely enough to tell close cell sizes apart, and suspicious geometry should raise a trace warning when created. Construction, equality and hashing must behave as they do now.

Both constructors of CorrelSectorRasterInfo copy their arguments into fields and return. Neither looks at what it receives, and neither leaves any trace of an odd value. The object then serves as a dictionary key for raster data, so the first code to suffer from bad geometry is usually the hashing or the lookup, and by then the caller that built the key is gone from the picture.

The corner-based description shows this best. The header speaks of four corners, yet the constructor takes any array. With an empty array and a size of 256 by 256, construction succeeds quietly today, and GetHashCode then fails on corners[0] with an IndexOutOfRangeException that says nothing about sectors. With a null array the hash silently falls back to extent.Min, which this constructor never fills. The extent-based description has its own trap: the equality operator compares cellsize with ==, so a NaN cell size gives a key that does not equal even itself and never matches a stored entry.

The second gap is the text form. Without one of its own, the key appears in a message as a bare type name, so two keys that differ in a single value look identical. I want the text to carry what equality compares: corners or extent, width, height, the untransformed flag, cellsize and adapt1ACellsize. For the extent I print its minimum together with its width and height, which pins down the area and also shows the value that the hash uses.

Number formatting matters here because the comparison is exact. Cell sizes of 0.1 + 0.2 and 0.3 are different keys, and a rounded display would hide precisely the difference someone is hunting for. With the round-trip format they read 0.30000000000000004 and 0.3. I also format with the invariant culture, so that a decimal comma does not creep into logs from some machines. The corner coordinates go through DVector2's own text form; that it is readable and precise enough still has to be checked.

For the warnings I stay with reporting and do not throw. Rejecting a corner count other than four, or a size of zero, would be cleaner in isolation, but it could break a caller that builds such a description and never uses it as a key. System.Diagnostics.Trace fits because it needs no logger passed into what is otherwise a plain value holder, and the host decides where the output goes. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds.

Each condition is checked separately, so an object with two faults yields two warnings and not just the first. For the empty corner array the new output is "CorrelSectorRasterInfo(0 corners [], 256x256, cellsize=0, untransformed=True, adapt1ACellsize=True): four corners are expected". Hashing that object afterwards still throws as before, but the cause is now on record. An extent-based object with width 0, height 0 and a NaN cell size reports both the size and the cell size. I write the cell size test as !(cellsize > 0), since cellsize <= 0 is false for NaN and would let it through. The corner-based constructor gets no such test, because it leaves cellsize at 0 on purpose.

One edge needs care: the warning prints the object itself, and a null corner array sends the text into the extent branch, where the extent may be null too if Extent is a reference type. A diagnostic must not introduce a new exception into a constructor, so that branch handles a missing extent. Casting to object for the null comparison works whether Extent is a class or a struct. The checks also run after all fields are assigned, so the text is complete.

Valid geometry costs only a few comparisons, since the text is built only once a check fails. Tests should attach a trace listener and pin down silence for four corners with a positive size, one warning for an empty or null corner array, and two for the zero-size NaN case. They should also confirm that cell sizes differing only in the last digits print differently, and that the output is the same under a culture with a decimal comma.

@@ -3,6 +3,7 @@
  * corners for an untransformed correlation, and serves as an equality and hashing key.
  */
 using System;
+using System.Diagnostics;
 using QUARONEX.LibGo.Vector;
 
 namespace QUARONEX.LibGo.Processing.Correlator
@@ -30,6 +31,10 @@
             this.untransformedCorrelation = untransformedCorrelation;
             this.cellsize = cellsize;
             this.adapt1ACellsize = false ;
+
+            // written as a negation so that NaN, which never compares equal in a key, is caught too
+            WarnIf(!(cellsize > 0), "cellsize is not a positive number");
+            WarnIf(width <= 0 || height <= 0, "raster size is not positive");
         }
 
         /// <summary>
@@ -43,6 +48,10 @@
             this.height  = height;
             untransformedCorrelation = true;
             this.adapt1ACellsize = true;    // for horizon, adapt co corr cellsize, or for optical 2K
+
+            // cellsize stays 0 here by design, so it is not checked
+            WarnIf(corners == null || corners.Length != 4, "four corners are expected");
+            WarnIf(width <= 0 || height <= 0, "raster size is not positive");
         }
 
         /// <summary>
@@ -72,6 +81,42 @@
             // when set.
             return corners != null ? corners[0].GetHashCode() : extent.Min.GetHashCode();
         }
+
+        /// <summary>
+        /// Text for logs and exception messages, covering the values that decide equality. The
+        /// cellsize is written in round-trip form, because keys are compared exactly.
+        /// </summary>
+        public override string ToString()
+        {
+            string geometry;
+            if (corners != null)
+            {
+                string cornerList = string.Join<DVector2>("; ", corners);
+                geometry = FormattableString.Invariant($"{corners.Length} corners [{cornerList}]");
+            }
+            else if ((object)extent != null)
+            {
+                geometry = FormattableString.Invariant(
+                    $"extent min={extent.Min} size={extent.Width}x{extent.Height}");
+            }
+            else
+            {
+                geometry = "no geometry";
+            }
+
+            return FormattableString.Invariant(
+                $"CorrelSectorRasterInfo({geometry}, {width}x{height}, cellsize={cellsize:R}, untransformed={untransformedCorrelation}, adapt1ACellsize={adapt1ACellsize})");
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the full description when the geometry looks wrong. It only
+        /// reports, the values stay as they were passed.
+        /// </summary>
+        private void WarnIf(bool suspicious, string problem)
+        {
+            if (suspicious)
+                Trace.TraceWarning($"{this}: {problem}");
+        }
     } //  CorrelSectorRasterInfo
 
 
